The iOS 7 check and the transparent status bar check each repeat the same platform-and-version test, and only one explains how versions are compared. State that rule once so the two cannot drift apart. Status bar behaviour must stay the same for every device.

IsiOS7 and IsTransparent have the same shape. Each reads the OS version from SimulatorLoadService.DeviceDefinition.OsInfo.Version, calls IsiOS, and compares the version with a minimum using >=. The only real difference is the constant: VersionConstants.iOS70 in one and VersionConstants.TransparentStatusBarVersion in the other. The remark that Version compares component by component sits only in IsiOS7, although IsTransparent depends on it just as much. Someone adjusting one comparison could easily miss the other.

I move the shared test into a private method, IsiOSAtLeast, which takes the minimum version, and leave the two existing methods as named questions that each supply their threshold. I do not fold IsTransparent into IsiOS7 or call one from the other, because the comment there says the two thresholds are decided separately and nothing in these lines guarantees their order. I also keep both names, since they say more at a call site than a bare constant would. The comparison remark moves with the comparison, and the remark about the separate threshold stays in IsTransparent.

One detail deserves care. Today the version is read into a local before IsiOS runs, so it is read even for a device on another platform. Putting the platform check first would look tidier, but it would skip that read and change what happens if OsInfo were ever missing on such a device. The shared method therefore keeps the read first and the platform check second. The comparison also remains inclusive, so a version equal to the minimum passes.

Taking iOS70 to be 7.0, as its name suggests, an iOS device at 10.0 gets true from IsiOS7 now and afterwards, and one at 6.1 gets false both times. A device on another platform at 10.0 has its version read and still gets false, because IsiOS fails. Tests should pin down a version just below, equal to and above each threshold, plus a non-iOS device with a high version number. The methods are private, so those checks probably have to go through the events the service raises.

@@ -133,6 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// True only for an iOS device whose OS version is the given minimum or newer.
+        /// </summary>
+        private bool IsiOSAtLeast(Version minimumVersion)
+        {
+            Version iOSVersion = SimulatorLoadService.DeviceDefinition.OsInfo.Version;
+            // Version compares component by component, so 10.0 counts as newer than 9.3, unlike a
+            // string comparison.
+            return this.IsiOS() && iOSVersion >= minimumVersion;
+        }
+
         private bool IsiOS()
         {
             DevicePlatform platform = SimulatorLoadService.DeviceDefinition.DevicePlatform;
@@ -141,18 +152,14 @@
 
         private bool IsiOS7()
         {
-            Version iOSVersion = SimulatorLoadService.DeviceDefinition.OsInfo.Version;
-            // Version compares component by component, so 10.0 counts as newer than 9.3, unlike a
-            // string comparison.
-            return this.IsiOS() && iOSVersion >= VersionConstants.iOS70;
+            return this.IsiOSAtLeast(VersionConstants.iOS70);
         }
 
         private bool IsTransparent()
         {
-            Version iOSVersion = SimulatorLoadService.DeviceDefinition.OsInfo.Version;
             // Uses a different threshold from IsiOS7, so transparency and overlay support are
             // decided separately.
-            return this.IsiOS() && iOSVersion >= VersionConstants.TransparentStatusBarVersion;
+            return this.IsiOSAtLeast(VersionConstants.TransparentStatusBarVersion);
         }
     }
 }
